A run of this example prints a long, frame-by-frame log and then simply stops, with no wrap-up at the end. To learn who got hurt and how often, who died, who rode in a car or how restless each NPC was, you have to scroll back and count the lines by hand. That is tedious, and it makes two seeds hard to compare. After the last scene, the run should print a short closing summary that covers the same events the log already reports. It should be in a stable order, so that runs with different seeds can be compared line by line.

The example plays a series of scenes: the first 14 seconds of play, the taxi run, the player striking back, the run with the screen held, and the final walk. It reports what happens as it goes. The NPCEventMaster and TrafficEventMaster handlers each log one line per event through Log. Play logs every change of an NPC's state string and every change of the player's panel. Every 5 s it also lists where everyone stands. Once the last scene ends, the program prints the player's position and the MachineGunMode flag, and nothing more. Nothing is gathered along the way, so there is no total to print.

The root of the gap is that each handler is a one-line lambda that only calls Log, and Play throws away a state change once it has been logged. I don't need to parse the log text afterwards, which would be fragile. I can count at the exact places where the events already pass through: in the damage, death and get-in-the-car handlers, and in the branch of Play that logs a state change. Those are the only sources of truth for the summary's tallies and deaths. Counting there means the summary can never disagree with the log above it.

I'll keep four collections. Three are name-keyed Dictionary<string, int> tallies, for how often each NPC was hurt, how often each character got into a car, and how often each NPC changed state. The fourth is a List<string> of deaths, each recorded as the name and Time.time. Deaths get a list rather than a count because the moment matters more than the number, and because the list keeps them in the order they happened. I key by name and not by the component, because a dead NPC may well be destroyed by the end. A reference to its CharLife or AICharacter would then print badly or throw, while the name was captured when the event fired. Every character in this scene has a distinct name (Gopnik and Gopnik2 included), so keying by name merges nobody. If a later scene reused a name, those counts would add up under one key, and that seems acceptable for an example.

The collections have to be declared before the handler lambdas that capture them. In top-level statements a local can't be used before its declaration, so I put them immediately above the NPCEventMaster subscriptions, not next to states further down. Play is a local function that will capture changes as well. It is called only after that point, so the variable is definitely assigned.

The handlers grow from expression lambdas into block lambdas. Each keeps its Log call exactly as it is, so the event lines in the output stay character for character the same, and each gains one counting statement. I only count getting into a car. Counting getting out as well would double every ride and add nothing.

For the counting itself I'll add a small local Count function that adds one under a name, or starts at one for a new name, using TryGetValue. It sits beside Log and Post, where the file keeps its helpers. Without it, the same TryGetValue expression would be written out three times. A second helper, Tally, turns a dictionary into one line such as "Gopnik 2x, Vera 1x". It returns "none" when nothing was counted, so an empty line never looks like a formatting bug.

Order matters if the summary is meant for comparing runs. Dictionary enumeration order is not something I want to rely on, so Tally builds the parts and sorts them with StringComparer.Ordinal before joining them. The sort keys are the finished "name Nx" strings, and ordinal comparison puts the space after "Gopnik" (0x20) before the "2" of "Gopnik2" (0x32). So "Gopnik 2x" always comes before "Gopnik2 1x", whatever order the hits arrived in. Deaths are deliberately left unsorted, because their chronological order is the information I want.

State changes are counted inside the existing branch where states already holds an old value that differs from the new one. So an NPC seen for the first time is still only recorded: not logged, and now also not counted. I'll extend the comment there to say so. I'll also extend the comment above Play to mention the counting, and the header comment at the top of the file to mention the closing summary. Otherwise both would describe the program as less than it does.

Here is a worked example. Suppose that, on some seed, the damage handler fires once for Vera when the taxi reaches her. Vera.GetComponent<CharLife>().Damage(5, taxi.gameObject) probably raises OnNPCDamaged, though that still has to be checked against CharLife. Suppose it also fires twice for Gopnik and once for Gopnik2 during the player's strikes. Today the output ends with the "Player at …, animator MachineGunMode False" line. With the change, that line is followed by "== Summary", then a line with the time played and the player's health, then "  hurt: Gopnik 2x, Gopnik2 1x, Vera 1x". If nobody dies, the next line reads "  died: nobody". If Vera does die at, say, 27.50 s of game time, it reads "  died: Vera at 27.50", in the same F2 format Log uses for times.

The ride count shows whether the Driver and the player really boarded. Both are seated through SitInCar. Whether that path raises OnGetInTheCar is probably up to the car controller, so an unexpected "car rides: none" in the summary is itself useful information. It doesn't indicate a bug in the summary. The player's health in the summary comes straight from playerLife.currentHealth, which Play already prints on every panel change, so it needs no new lookup.

Nothing else in the output changes. The editor section, the scenes, the per-frame logging and the 5 s reports stay as they are. The summary is appended after the last existing line, so anything that reads the output from the top sees the same text as before. A test for this should pin three things. Running the same seed twice gives an identical summary. A tally with no entries prints "none" and an empty death list prints "nobody". The hurt tally's total equals the number of "hurt by" lines in the log, and the state-change total equals the number of "->" state lines from NPCs.

@@ -1,4 +1,5 @@
-// The host's part: builds the town, runs the editor's context menu, then plays frames and prints what happens.
+// The host's part: builds the town, runs the editor's context menu, then plays frames, prints what happens and
+// sums it up at the end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,29 @@
 CharLife playerLife = player.GetComponent<CharLife>();
 Transform[] posts = { Post(-30, -30), Post(-30, -50), Post(-50, -40) };
 
-NPCEventMaster.Instance.OnNPCDamaged += (life, source) => Log($"{life.name} hurt by {source.name}, health {life.currentHealth}");
-NPCEventMaster.Instance.OnNPCDied += life => Log($"{life.name} died");
-TrafficEventMaster.Instance.OnGetInTheCar += (life, car) => Log($"{life.name} gets into the {car.name}");
+// What the run adds up to, printed at the end: how often each NPC was hurt, who died and when, how often
+// each character got into a car and how often each NPC changed state, all by name.
+Dictionary<string, int> hurt = new Dictionary<string, int>();
+List<string> died = new List<string>();
+Dictionary<string, int> rides = new Dictionary<string, int>();
+Dictionary<string, int> changes = new Dictionary<string, int>();
+
+NPCEventMaster.Instance.OnNPCDamaged += (life, source) =>
+{
+    Log($"{life.name} hurt by {source.name}, health {life.currentHealth}");
+    Count(hurt, life.name);
+};
+NPCEventMaster.Instance.OnNPCDied += life =>
+{
+    Log($"{life.name} died");
+    // The name and time are kept now, since a dead NPC may be gone from the scene by the end.
+    died.Add($"{life.name} at {Time.time:F2}");
+};
+TrafficEventMaster.Instance.OnGetInTheCar += (life, car) =>
+{
+    Log($"{life.name} gets into the {car.name}");
+    Count(rides, life.name);
+};
 TrafficEventMaster.Instance.OnGetOutTheCar += (life, car) => Log($"{life.name} gets out of the {car.name}");
 
 // The last logged state of each NPC, so that only changes are printed.
@@ -100,6 +121,14 @@
 // The stub Animator gives false for a flag that was never set.
 Console.WriteLine($"Player at {player.transform.position}, animator MachineGunMode {player.GetComponent<Animator>().GetBool("MachineGunMode")}");
 
+Console.WriteLine("== Summary");
+Console.WriteLine($"  played {Time.time:F2} s, player health {playerLife.currentHealth}");
+Console.WriteLine($"  hurt: {Tally(hurt)}");
+// Deaths stay in the order they happened.
+Console.WriteLine($"  died: {(died.Count > 0 ? string.Join(", ", died) : "nobody")}");
+Console.WriteLine($"  car rides: {Tally(rides)}");
+Console.WriteLine($"  state changes: {Tally(changes)}");
+
 // An empty object whose transform serves as a patrol point.
 Transform Post(float x, float z)
 {
@@ -114,6 +143,29 @@
     Console.WriteLine($"{Time.time,6:F2}  {message}");
 }
 
+// Adds one to the count kept under the given name, starting at one for a name not seen before.
+void Count(Dictionary<string, int> counts, string name)
+{
+    counts[name] = counts.TryGetValue(name, out int n) ? n + 1 : 1;
+}
+
+// The counts on one line, as in "Gopnik 2x, Vera 1x", sorted so that the same seed prints the same line;
+// "none" when nothing was counted.
+string Tally(Dictionary<string, int> counts)
+{
+    if (counts.Count == 0)
+    {
+        return "none";
+    }
+    List<string> parts = new List<string>();
+    foreach (KeyValuePair<string, int> pair in counts)
+    {
+        parts.Add($"{pair.Key} {pair.Value}x");
+    }
+    parts.Sort(StringComparer.Ordinal);
+    return string.Join(", ", parts);
+}
+
 void PlayUntil(float seconds, Func<bool> done)
 {
     // done is checked before each frame, so nothing is played if it is already true; Play(0) plays
@@ -125,7 +177,7 @@
 }
 
 // Plays for the given game time (at least one frame), printing each change of state or of the player's panel,
-// and where everyone is every 5 s.
+// and where everyone is every 5 s; each change of an NPC's state is also counted for the summary.
 void Play(float seconds)
 {
     float end = Time.time + seconds;
@@ -137,10 +189,11 @@
             // For example, "Fight Gopnik (out of stamina)" when the NPC has a target and less than
             // 0.1 stamina.
             string state = npc.CurrentState + (npc.AttackTarget ? " " + npc.AttackTarget.name : "") + (npc.TPC.staminaParam < 0.1f ? " (out of stamina)" : "");
-            // An NPC seen for the first time is only recorded, not logged.
+            // An NPC seen for the first time is only recorded, not logged or counted.
             if (states.TryGetValue(npc, out string old) && old != state)
             {
                 Log($"{npc.name}: {old} -> {state}");
+                Count(changes, npc.name);
             }
             states[npc] = state;
         }
